In the dominion and tower-defence battles the next wave starts only once every enemy of the current wave is dead. One survivor holds the battle up for as long as it lives, so a player can stall.

Please add an optional wave time limit in seconds, off by default, that can be set on the controller. When it is set, the next wave should come once that long has passed since the current wave's last scheduled spawn, even with survivors. No enemy may be skipped, and the wave count must not run past the area's last wave. With the limit off, nothing changes.

The wave counter in UpdateCurrentAreaEnemies moves on one condition only: jLength, the number of current-wave enemies in this area that are not yet spawned or still alive, has to be zero. Then CurrentWave goes up by one and CurrentWaveStartTime is reset. No clock is involved, so a single enemy left alive keeps the battle on the same wave indefinitely. The comment on the time cap speaks of TickGold at 30 per second, so the time score probably keeps growing while that happens, which makes stalling attractive as well as dull.

What I want is a second way for a wave to end, chosen by whoever configures the battle. A public float beside bIsGuildTower fits, because that is how this controller already takes its per-battle setting: the program sets bIsGuildTower on the component from outside. GameController_TowerDefence derives from this class, so it inherits the option too. The default is 0, meaning no limit, and in that case the decision is still exactly whether the remaining count is zero.

The obvious short version is to add an elapsed-time test to the existing condition with an or. That is not safe. Enemies in a wave can have their own ShouldSpawnTime, and as I understand the spawn loop, it only releases enemies belonging to the current wave or to wave -1. If the counter moved on while a delayed enemy was still waiting, that enemy would probably never appear. So the time limit must not apply while any enemy of the current wave is unspawned.

Measuring from the wave start has a smaller flaw. With a limit of 15 and an enemy due after 20 seconds, the limit would already be spent when that enemy arrived, and the next wave would follow almost at once. I therefore count from the latest ShouldSpawnTime in the wave. The deadline is CurrentWaveStartTime plus that delay plus the limit, so the final arrival always gets the full period. The explicit unspawned check is still needed, because with a very short limit one call could pass both the spawn time and the deadline before the enemy has been released.

The other trap is the last wave. Once waves can overlap, survivors of an earlier wave can outlive the final one. jLength counts only the current wave, so it would reach zero and CurrentWave would climb past MaxWave on every call while the straggler lived. The win check probably compares the two for equality, so that would spoil the ending. When a limit is set, I refuse to advance once CurrentWave has reached MaxWave. I leave the default path without this bound, since adding it there would alter present behaviour that nobody asked to change. MaxWave has to be filled in before the first area's fighting starts; I expect it is, but that is worth checking.

Take a limit of 20 and a wave 0 that starts at t = 10, with delays of 0 and 5 and a later wave to come. Both enemies have spawned and one is alive at t = 35. Today jLength is 1, the condition is false, and the wave stays at 0 however long that enemy lasts. With the new decision the deadline is 10 + 5 + 20 = 35, so the first call at or after that moment moves CurrentWave to 1. With the limit at 0, the same state still gives false.

For the end of an area, take CurrentWave and MaxWave both at 2, wave 2 dead and one enemy of wave 1 alive. The present condition sees jLength at 0 and moves the counter to 3. With a limit set the answer is false and the counter stays at 2; without one it still goes to 3, as now.

Tests should pin down the default first: a zero limit advances only on an empty wave. Then, with a limit, they should cover a call just before and one at the deadline, an unspawned enemy blocking the advance past the deadline, early clearing still advancing at once, and the counter holding at MaxWave. The comment above the count also needs rewording, since an empty wave is no longer the only trigger.

@@ -27,6 +27,11 @@
     /// </summary>
     public static bool bIsTraining = false;
     public bool bIsGuildTower = false;
+    /// <summary>
+    /// Seconds a wave may last after its last scheduled spawn before the next wave starts even
+    /// though enemies are still alive. Zero or less means no limit.
+    /// </summary>
+    public float fWaveTimeLimit = 0f;
 
     /// <summary>
     /// Upper limit for TimePoint, set in Init. With TickGold at 30 per second, a cap of 6000 is
@@ -488,8 +493,9 @@
         Vector3 vTriggerPos = at.transform.position;
 
         // Counts current-wave enemies in this area that are not yet spawned or still alive. When
-        // none are left, the wave advances before the spawn loop below, so the new wave's
-        // zero-delay enemies appear in the same tick.
+        // none are left, or when fWaveTimeLimit has run out, ShouldStartNextWave lets the wave
+        // advance before the spawn loop below, so the new wave's zero-delay enemies appear in the
+        // same tick.
         int jLength = 0;
         for (int j = 0; j < Enemies.Count; j++)
         {
@@ -508,7 +514,7 @@
 
             jLength++;
         }
-        if (jLength == 0)
+        if (ShouldStartNextWave(jLength))
         {
             CurrentWave++;
             CurrentWaveStartTime = Time.time;
@@ -543,6 +549,50 @@
             }
         }
     }
+    /// <summary>
+    /// Decides whether the current wave is over. iRemainNum is the number of its enemies that are
+    /// not yet spawned or still alive.
+    /// </summary>
+    protected bool ShouldStartNextWave(int iRemainNum)
+    {
+        if (fWaveTimeLimit <= 0f)
+        {
+            return iRemainNum == 0;
+        }
+
+        // With a limit, survivors of an earlier wave can outlive the last one, so CurrentWave
+        // must stop at MaxWave.
+        if (CurrentWave >= MaxWave)
+        {
+            return false;
+        }
+
+        if (iRemainNum == 0)
+        {
+            return true;
+        }
+
+        // An enemy still waiting for its spawn time holds the wave, because it would be skipped
+        // once CurrentWave has moved on.
+        float fLastSpawnTime = 0f;
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            if (Enemies[i].AreaIndex != CurrentArea || Enemies[i].Wave != CurrentWave)
+            {
+                continue;
+            }
+
+            if (!Enemies[i].IsSpawned)
+            {
+                return false;
+            }
+
+            fLastSpawnTime = Mathf.Max(fLastSpawnTime, Enemies[i].ShouldSpawnTime);
+        }
+
+        return CurrentWaveStartTime + fLastSpawnTime + fWaveTimeLimit <= Time.time;
+    }
+
     protected override void RequestStoryModeEnd()
     {
         // Only guild towers fill the protocol here. Both scores are truncated to int for the UI,
